When linking or unlinking a document or note on a particle count test fails, the returned result has a null ResultID and the exception, but ResultMessage is left as it was constructed. A caller that shows ResultMessage, as it can for a failed update, cancel or close, has nothing useful to tell the user. For all four operations, a failure should give a ResultMessage that says which document or note, which test, whether adding or removing failed, and the underlying error text. ResultID stays null, and the exception must still be available in ProcException.

The four methods that link and unlink documents and notes already catch every exception and hand back a ProcedureResult instead of throwing. Each catch does two things: it stores the exception in ProcException and sets ResultID to null. ResultMessage is not assigned there, so it keeps whatever the constructor gave it, which is probably null or empty. The comment in the document add method even warns callers to read ProcException rather than ResultMessage to learn the reason.

That is a trap, because the summary on the same method says the test-level methods behave differently. Code written against update, cancel or close learns to check for a null ResultID and then show ResultMessage. Applied to a failed document or note link, the same habit yields a blank explanation even though the reason sits one property away. The cause is simply that these catches never fill in the field.

The smallest cure is to assign ex.Message to ResultMessage in the four catches. I want a little more, because these operations involve two records. A timeout or a dropped connection produces text that says nothing about which document or which test was being handled, and the methods have both IDs in hand at the moment of failure. So the message opens with a short sentence naming the item, the direction of the operation and the test, and then carries the exception text unchanged after a colon.

Take a call to add document 12 to test 5 that fails with an exception whose Message is "Connection lost". Under the present lines the result has ResultID null, ProcException holding that exception, and ResultMessage untouched. Under the new lines ResultID and ProcException are the same, and ResultMessage reads "Document 12 could not be added to particle count test 5: Connection lost". Removing note 7 from test 5 with the same exception gives "Note 7 could not be removed from particle count test 5: Connection lost", where today it again gives no new message at all.

All four catches need the same three assignments, so I put them in one private static method, RecordLinkFailure, and let each catch supply only its own opening sentence. Repeating the three assignments four times would work, but this gap is exactly the kind that appears when a failure block is copied without one of its fields. The method takes the result, the exception and the sentence, and needs no instance state. It sits next to the document and note methods because it serves only them.

I considered replacing ProcException with the message, which would bring these methods closer to the test-level ones, and rejected it. Any caller that follows today's comment reads ProcException, and taking it away would break that caller. Rethrowing is also wrong, since the contract here is that a write failure comes back inside the result. Adding the message while leaving the other two fields as they are is the compatible direction: nothing a caller can read now disappears.

The sentences are built with string.Format, and the final join also goes through string.Format with the exception text passed as an argument. That matters because database messages can contain braces; as an argument such text is copied literally, whereas inside the format string it could cause a second exception within the catch. The IDs are plain integers, so they need no special handling. An exception with an empty Message still leaves a useful sentence naming the operation, the item and the test.

Several comments become false and have to move with the code. The file header says the two groups of methods record a failure in different fields; it should now say that both fill ResultMessage and that the document and note methods additionally keep the exception and name the records. The summary on the document add method must stop claiming that ResultMessage keeps its constructed value, and the comment sending callers to ProcException goes away. The summaries of both delete methods say that only the procedure name separates them from their add counterparts, so they need to mention the failure wording too.

The particle count test controller awaits all four of these methods with its own test ID and the current document or note ID, so the signatures and return type stay exactly as they are. What still has to be checked is how it presents a failure: if it joins ResultMessage and ProcException.Message into one text, the underlying error would probably appear twice. That would be a cosmetic matter, not a wrong result.

A test should force a failure, for instance with a connection string that cannot be opened, and call each of the four methods with two distinct IDs. It should assert that nothing is thrown, that ResultID is null, that ProcException is set, and that ResultMessage starts with the right sentence and ends with ProcException.Message. Using different numbers for the two IDs is important, because swapped arguments in the format call would otherwise pass unnoticed. Checking both add and remove wording guards against a sentence copied into the wrong method.

@@ -5,9 +5,10 @@
  * bind named Dapper DynamicParameters including the library's SessionID, pass ResultID and
  * ResultMsg as input/output parameters, execute, then copy both outputs into a ProcedureResult
  * built around the procedure name. Write methods catch their failures and return them in that
- * result instead of throwing, but the test-level methods and the document and note methods record
- * a failure in different fields. GetParticleCountTestDocuments has no catch, so its errors reach
- * the caller as exceptions.
+ * result instead of throwing: ResultID becomes null and ResultMessage says what went wrong. The
+ * document and note methods also keep the exception in ProcException and name the test and the
+ * linked item in the message. GetParticleCountTestDocuments has no catch, so its errors reach the
+ * caller as exceptions.
  */
 using Dapper;
 using System;
@@ -239,9 +240,9 @@
         }
 
         /// <summary>
-        /// Links an existing document to a test by ID. Its failure handling differs from the
-        /// test-level methods: the exception goes into ProcException and ResultID becomes null,
-        /// while ResultMessage keeps its constructed value and Tag is never touched.
+        /// Links an existing document to a test by ID. On any exception ResultID becomes null,
+        /// ResultMessage names the document, the test and the cause, and ProcException keeps the
+        /// exception itself; Tag is never touched.
         /// </summary>
         public async Task<ProcedureResult> AddParticleCountTestDocument(int testId, int documentId)
         {
@@ -278,10 +279,8 @@
             }
             catch (Exception ex)
             {
-                // Callers must read ProcException, not ResultMessage, to find the failure reason
-                // from this method.
-                fxResult.ProcException = ex;
-                fxResult.ResultID = null;
+                RecordLinkFailure(fxResult, ex, string.Format(
+                    "Document {0} could not be added to particle count test {1}", documentId, testId));
             }
 
             return fxResult;
@@ -289,7 +288,7 @@
 
         /// <summary>
         /// Removes a test-document link. Parameters, outputs and failure handling match
-        /// AddParticleCountTestDocument; only the procedure name differs.
+        /// AddParticleCountTestDocument; only the procedure name and the failure wording differ.
         /// </summary>
         public async Task<ProcedureResult> DeleteParticleCountTestDocument(int testId, int documentId)
         {
@@ -326,8 +325,8 @@
             }
             catch (Exception ex)
             {
-                fxResult.ProcException = ex;
-                fxResult.ResultID = null;
+                RecordLinkFailure(fxResult, ex, string.Format(
+                    "Document {0} could not be removed from particle count test {1}", documentId, testId));
             }
 
             return fxResult;
@@ -384,8 +383,8 @@
             }
             catch (Exception ex)
             {
-                fxResult.ProcException = ex;
-                fxResult.ResultID = null;
+                RecordLinkFailure(fxResult, ex, string.Format(
+                    "Note {0} could not be added to particle count test {1}", noteId, testId));
             }
 
             return fxResult;
@@ -393,7 +392,7 @@
 
         /// <summary>
         /// Removes a test-note link; it matches AddParticleCountTestNote except for the procedure
-        /// name.
+        /// name and the failure wording.
         /// </summary>
         public async Task<ProcedureResult> DeleteParticleCountTestNote(int testId, int noteId)
         {
@@ -430,11 +429,25 @@
             }
             catch (Exception ex)
             {
-                fxResult.ProcException = ex;
-                fxResult.ResultID = null;
-            }
-
-            return fxResult;
+                RecordLinkFailure(fxResult, ex, string.Format(
+                    "Note {0} could not be removed from particle count test {1}", noteId, testId));
+            }
+
+            return fxResult;
+        }
+
+        /// <summary>
+        /// Records a failed document or note link or unlink in aResult: ResultID becomes null,
+        /// ResultMessage holds aSummary followed by the exception text, and ProcException keeps
+        /// the exception for callers that need more than its text.
+        /// </summary>
+        private static void RecordLinkFailure(ProcedureResult aResult, Exception anException, string aSummary)
+        {
+            aResult.ProcException = anException;
+            aResult.ResultID = null;
+            // The exception text rarely says which records were involved, so the summary comes
+            // first and the original text follows it unchanged.
+            aResult.ResultMessage = string.Format("{0}: {1}", aSummary, anException.Message);
         }
 
         /// <summary>
